The integer behind each member of RitualJournalState, RpgArchetypeId, RpgCapabilityType, RpgHybridIdentityId and RpgWeaponCategory depends only on where the member stands in its list. Adding an archetype, weapon group or journal state anywhere but the end silently renumbers everything after it, and any integer already saved or compared then means something else. Each member of these five enums should keep its number wherever it stands. All current numbers, names and defaults must stay exactly as they are, and the header comment should state the rule for adding members.

The five enums I am concerned with are plain member lists with no values, so the compiler numbers them from 0 in declaration order. The header comment says so itself, and warns that reordering or inserting members changes the integers of those behind them, wherever those integers are stored or compared. That warning describes a trap and leaves it set. Nothing in the declarations stops somebody from falling into it, and the compiler is silent when it happens.

RpgArchetypeId shows how easily it can go wrong. Its list ends in Tamer, Hybrid, so Tamer is 8 and Hybrid is 9. A new archetype reads most naturally before Hybrid, because Hybrid is the odd one out at the end. Under the present lines the newcomer would take 9 and Hybrid would move to 10. An integer 9 written earlier as Hybrid would then come back as the new archetype, without an exception or a warning.

RpgWeaponCategory has the same weakness in the middle. Today Clubs is 2, Axes is 3 and UtilityTool is 12. If somebody puts a new melee group right after Clubs, it becomes 3, Axes becomes 4 and UtilityTool becomes 13. With the numbers written out, the same insertion takes 13, Axes stays 3 and UtilityTool stays 12. The new name can still sit next to Clubs, where a reader would look for it.

RpgHybridIdentityId is the worst case, since its pairs are grouped by their first archetype. Tank_Tamer is 7 and Warrior_Berserker is 8. One more archetype would naturally add a pair at the end of every group, and the first of those, directly after Tank_Tamer, would already push Warrior_Berserker to 9 and shift all the pairs behind it. Only the Tank group and None would keep their integers, so one sensible extension renumbers most of the enum.

RitualJournalState matters for a different reason. Its names describe how far a ritual has come, and a journal is by its nature something read after an interruption, quite possibly by a newer build than the one that wrote it. Whether the state is saved as an integer or as a name still has to be checked in the code that writes it. If it is an integer, confusing Committed, which is 3, with its neighbour QuarantinedInterrupted, which is 4, would probably send recovery the wrong way.

Saved data is not the only place where the integers leak out. C# compiles an enum constant into the calling assembly as a plain number, and the same goes for default arguments. ForceSetArchetype declares its hybrid parameter with RpgHybridIdentityId.None as the default, for instance. An add-on built against one numbering and run against another would pass stale integers without failing to load. Fixed numbers remove that hazard for these types as well.

So I give every member of the five enums its present integer explicitly, one member to a line. A stricter warning in the comment would be cheaper, but the comment already warns, and it only helps those who read it. Keeping the order and appending new members only would also work, yet it would scatter related weapon groups and pairs and would still rest on discipline. A written number states the contract at the exact spot where it can be broken.

I considered deriving the hybrid numbers from the two archetypes, say ten times the first plus the second. That would be neat and would never need a table, but Tank_Warrior would move from 1 to 12 and every other pair would change too. The purpose is to protect the integers in use today, so the plain sequence from 0 to 28 stays, even though it carries no meaning of its own.

I limit this to the five enums that describe a ritual's progress or a character's identity, capabilities and weapons, because those are the ones likely to outlive a session or to grow. The remaining enums keep the implicit rule, and the header has to say plainly which convention covers which type. ExternalProviderCapabilities already stands outside the implicit rule in the present comment, so I list it with the pinned ones and note that it grows by the next unused bit and not by the next number.

The header needs care, since its central sentence becomes false for five types. I rewrite it around the two conventions. For pinned enums the lines may be rearranged, but a number once given is never changed or handed to another member, and a new member takes the next unused one. For the others the old warning stands. The remark about defaults becomes a statement about the member with value 0, which is true of both groups whatever the order of lines.

The comment above None in RpgHybridIdentityId also leans on position. It says the archetype that comes earlier in RpgArchetypeId is named first, and once lines may be rearranged, earlier is no longer well defined. I tie the rule to the lower number instead. The present pairs agree with it: Lancer is 5 and Mage is 7, so Lancer_Mage is right. I also note that a later pair takes the next unused number, even if grouping would place it higher up.

Callers should notice nothing. None stays 0 in the journal, hybrid and weapon enums, Neutral stays 0 and Vitality stays 0, so default-initialised values mean what they meant. Comparisons such as the one in IsHybrid, which tests PrimaryArchetype against Hybrid and HybridIdentity against None, compare the same integers as before. Names do not change, so ToString and Enum.Parse give the same results, and Enum.GetValues orders by value, so its sequence is the same too.

Explicit numbers bring one new risk. C# accepts two members with the same value and treats them as aliases, so a careless copy of a line would compile. Likewise, a member added without a number takes the previous value plus one, which in the middle of a list collides with its neighbour. The rule in the header covers both for a human reader. An enum cannot enforce it by itself, which makes this a job for a test and not for more prose.

A test should therefore hold a table of literal integers for all five enums and compare each member with its cast, for example Mage_Tamer with 28, UtilityTool with 12, ElementalPower with 10, Hybrid with 9 and RolledBackInMemory with 8. The numbers must be typed out there and not computed from the enum, or the test would prove nothing. A second check should assert that the values within each enum are distinct, which catches aliases as soon as they appear.

@@ -1,7 +1,13 @@
 /*
- * Enumerations shared by the lineage, RPG, provider and ritual code. Apart from
- * ExternalProviderCapabilities, every member takes its implicit value from 0 upward in declaration
- * order, so the first member of each enum is also its default value. Reordering members or
+ * Enumerations shared by the lineage, RPG, provider and ritual code. The member with value 0 is the
+ * default of its enum. Two numbering conventions are in use.
+ *
+ * Pinned: ExternalProviderCapabilities, RitualJournalState, RpgArchetypeId, RpgCapabilityType,
+ * RpgHybridIdentityId and RpgWeaponCategory write out the value of every member. Their lines may be
+ * rearranged, but a number once given is never changed or handed to another member. A new member
+ * takes the next unused number, or the next unused bit in ExternalProviderCapabilities.
+ *
+ * Implicit: all other enums count from 0 upward in declaration order. Reordering their members or
  * inserting one in the middle changes the integers behind the members after it, which matters
  * wherever those integers are stored or compared.
  */
@@ -92,8 +98,15 @@
 
     public enum RitualJournalState
     {
-        None, BackupVerified, ZdoMutating, Committed, QuarantinedInterrupted,
-        RecoveredToLegacy, RecoveringLineage, CommittedInMemory, RolledBackInMemory
+        None = 0,
+        BackupVerified = 1,
+        ZdoMutating = 2,
+        Committed = 3,
+        QuarantinedInterrupted = 4,
+        RecoveredToLegacy = 5,
+        RecoveringLineage = 6,
+        CommittedInMemory = 7,
+        RolledBackInMemory = 8
     }
 
     internal enum RitualOperation
@@ -103,13 +116,31 @@
 
     public enum RpgArchetypeId
     {
-        Neutral, Tank, Warrior, Berserker, Assassin, Lancer, Archer, Mage, Tamer, Hybrid
+        Neutral = 0,
+        Tank = 1,
+        Warrior = 2,
+        Berserker = 3,
+        Assassin = 4,
+        Lancer = 5,
+        Archer = 6,
+        Mage = 7,
+        Tamer = 8,
+        Hybrid = 9
     }
 
     public enum RpgCapabilityType
     {
-        Vitality, PhysicalPower, Defense, Mobility, StaminaMastery, Precision,
-        Sorcery, WeaponMastery, CompanionAffinity, RangedPower, ElementalPower
+        Vitality = 0,
+        PhysicalPower = 1,
+        Defense = 2,
+        Mobility = 3,
+        StaminaMastery = 4,
+        Precision = 5,
+        Sorcery = 6,
+        WeaponMastery = 7,
+        CompanionAffinity = 8,
+        RangedPower = 9,
+        ElementalPower = 10
     }
 
     public enum RpgCodexCategory
@@ -121,23 +152,56 @@
     {
         /// <summary>
         /// None is 0. The 28 named pairs cover each unordered pair of the eight archetypes from
-        /// Tank to Tamer, each listed once with the archetype that comes earlier in RpgArchetypeId
-        /// first, so Neutral and Hybrid never appear in a pair.
+        /// Tank to Tamer, each listed once with the archetype that has the lower number in
+        /// RpgArchetypeId first, so Neutral and Hybrid never appear in a pair. A pair added later
+        /// takes the next unused number, even if it is grouped with lower-numbered pairs.
         /// </summary>
-        None,
-        Tank_Warrior, Tank_Berserker, Tank_Assassin, Tank_Lancer, Tank_Archer, Tank_Mage, Tank_Tamer,
-        Warrior_Berserker, Warrior_Assassin, Warrior_Lancer, Warrior_Archer, Warrior_Mage, Warrior_Tamer,
-        Berserker_Assassin, Berserker_Lancer, Berserker_Archer, Berserker_Mage, Berserker_Tamer,
-        Assassin_Lancer, Assassin_Archer, Assassin_Mage, Assassin_Tamer,
-        Lancer_Archer, Lancer_Mage, Lancer_Tamer,
-        Archer_Mage, Archer_Tamer,
-        Mage_Tamer
+        None = 0,
+        Tank_Warrior = 1,
+        Tank_Berserker = 2,
+        Tank_Assassin = 3,
+        Tank_Lancer = 4,
+        Tank_Archer = 5,
+        Tank_Mage = 6,
+        Tank_Tamer = 7,
+        Warrior_Berserker = 8,
+        Warrior_Assassin = 9,
+        Warrior_Lancer = 10,
+        Warrior_Archer = 11,
+        Warrior_Mage = 12,
+        Warrior_Tamer = 13,
+        Berserker_Assassin = 14,
+        Berserker_Lancer = 15,
+        Berserker_Archer = 16,
+        Berserker_Mage = 17,
+        Berserker_Tamer = 18,
+        Assassin_Lancer = 19,
+        Assassin_Archer = 20,
+        Assassin_Mage = 21,
+        Assassin_Tamer = 22,
+        Lancer_Archer = 23,
+        Lancer_Mage = 24,
+        Lancer_Tamer = 25,
+        Archer_Mage = 26,
+        Archer_Tamer = 27,
+        Mage_Tamer = 28
     }
 
     public enum RpgWeaponCategory
     {
-        None, Swords, Clubs, Axes, Polearms, Spears, Knives, Bows, Crossbows,
-        MagicElemental, MagicBlood, Fists, UtilityTool
+        None = 0,
+        Swords = 1,
+        Clubs = 2,
+        Axes = 3,
+        Polearms = 4,
+        Spears = 5,
+        Knives = 6,
+        Bows = 7,
+        Crossbows = 8,
+        MagicElemental = 9,
+        MagicBlood = 10,
+        Fists = 11,
+        UtilityTool = 12
     }
 
     public enum ValueOrigin
